Numbers assigned to Global from Lua are converted without a check. An integer field given a value too large for an int, or the result of 0/0, silently stores an unspecified number, and the time and time-scale fields accept NaN or infinity. GetHeroIdBySex, GetResIdBySex and IsPlayer convert their argument just as blindly. A script mistake then surfaces far from its cause.

Make such numbers raise a Lua error that names the field or method, and leave the field's old value in place. Fractions must still truncate, and every number that fits must behave as it does today.

The numeric setters all do the same thing: they take the double that LuaScriptMgr.GetNumber returns for stack index 3 and cast it straight to the type of the Global member. For an ordinary value that is fine. The cast also drops the fraction, and the comment on set_newTagAppOffset presents that as known behaviour, with 3.9 becoming 3 and -2.5 becoming -2.

The trouble starts when the double does not fit. In unchecked C#, converting an out-of-range double or a NaN to int gives an unspecified result, and the same comment admits that no error reaches Lua. The setter stores whatever comes out and returns 0 as though the assignment had worked. Because the result is unspecified, it may not even be the same on every platform the program runs on.

Take defaultFps. A script that assigns 30.7 stores 30 today. A script that assigns 1e10 also appears to succeed, but ten billion is beyond 2147483647, so the stored number has no dependable relation to the one written. Under the new lines, 30.7 still stores 30, while 1e10 raises the Lua error "number out of int range: Global.defaultFps" and the assignment never takes place.

The float members fail differently. Narrowing a double to float is always defined, but it can yield infinity: 1e39 is an ordinary Lua number, yet it exceeds the largest float. A script that computes 0/0 gets NaN with no complaint from Lua, and set_defaultTimeScale stores it today. A NaN time scale poisons any arithmetic it takes part in, and by then nothing points back to the assignment. With the new lines, both cases raise "number is not a finite float: Global.defaultTimeScale".

That second rule is stricter than a pure fits-in-the-type test, because a float can hold infinity. I choose it deliberately. The three members involved are a camera path time, a default time scale and a cheat time scale, and I see no sensible meaning for an infinite or NaN value in any of them. A script that assigns math.huge to one of these will now get an error, and that is a change its author would notice.

The three lookups share the weakness through their argument. GetHeroIdBySex and GetResIdBySex cast to uint, so a call with -1 has no defined result and the lookup runs on whatever the cast produced. IsPlayer casts to int. A check here matters as much as in the setters, since a wrong argument gives back an answer that looks legitimate. With the new lines, GetHeroIdBySex(-1) raises "number out of uint range: Global.GetHeroIdBySex" before Global is consulted.

I considered wrapping each cast in a checked expression. That would detect the integer overflow, but it would throw an OverflowException inside a callback that Lua invokes, and it would not name the field. It would do nothing for the floats either. The constructor wrapper already reports a bad call through LuaDLL.luaL_error with the member name in the text, so I follow that convention and the messages end in the same "Global." form.

Clamping is the other obvious option, and I reject it. Turning 1e10 into 2147483647 is predictable, but it still hides the script mistake, and for something like mainCity or a guide id the clamped number is no more meaningful than the unspecified one. Reporting the problem where it happens is the whole point.

Writing the bounds into every setter would repeat one delicate comparison many times, so the conversion goes into small private helpers. ReadInt and ReadUInt supply their limits to a shared ReadWholeNumber, and ReadFloat handles the finite test. Each takes the stack index, because setters read index 3 while the lookups read index 1, and each takes the member name for the message.

The order of truncating and comparing matters at the edges. If I compared the raw double, 2147483647.5 would be rejected even though the present cast truncates it to 2147483647 quite legitimately. Likewise -0.5 passed as a sex value truncates to zero today and has to stay accepted. So the helper truncates first with Math.Truncate and compares the result. The limits of int and uint are both exact as doubles, so there is no rounding at the boundary.

NaN needs care too, since every ordered comparison with it is false. I phrase the test as the condition for acceptance, with the whole number at least min and at most max, so NaN falls through to the error without a separate branch. A test phrased as below min or above max would let it pass.

The error path relies on luaL_error not returning normally. Because the helper runs while the right-hand side is being evaluated, the static member has not been touched when the error leaves, and the old value survives. The return after each luaL_error call exists only for the compiler, as the return 0 in the constructor wrapper does. A value that is not a number at all remains the concern of GetNumber, which is still called first and in the same way.

The program calls GlobalWrap.Register(L) to install the binding, and that call needs nothing new: the helpers are private, and no callback changes its name or signature. What still has to be checked is whether any script hands IsPlayer an id above the int range and quietly depends on the answer. That is probably not the case, but it is the one place where a formerly silent call could plausibly start to raise. Several comments also need rewording, because they describe the bare casts and their undefined results.

A test should pin the boundaries through Lua itself. Assigning 2147483647 and -2147483648 to an integer field must store exactly those values, and 2147483648 must fail under pcall with the field's name in the message and the previous value still readable. NaN should fail on both an integer and a float field, and 1e39 on a float field. For the lookups, 1.8 must still act as 1, and -1 must raise for the two sex lookups while IsPlayer accepts -7.2 as -7.

@@ -114,6 +114,63 @@
     }
 
     /// <summary>
+    /// Reads the number at a stack index as an int. The name is the Global field or method the
+    /// number is meant for, and appears in the Lua error raised when the number does not fit.
+    /// </summary>
+    private static int ReadInt(IntPtr L, int index, string name)
+    {
+        return (int)ReadWholeNumber(L, index, int.MinValue, int.MaxValue, "int", name);
+    }
+
+    /// <summary>
+    /// Same as ReadInt for a uint, so any number that truncates to less than zero is an error.
+    /// </summary>
+    private static uint ReadUInt(IntPtr L, int index, string name)
+    {
+        return (uint)ReadWholeNumber(L, index, uint.MinValue, uint.MaxValue, "uint", name);
+    }
+
+    /// <summary>
+    /// Truncates the number at a stack index toward zero and returns it if it lies between min and
+    /// max, both included. Anything else raises a Lua error, so the caller's cast always has a
+    /// defined result.
+    /// </summary>
+    private static double ReadWholeNumber(IntPtr L, int index, double min, double max, string typeName, string name)
+    {
+        // Truncating before comparing keeps values such as 2147483647.5 valid for an int and -0.5
+        // valid for a uint.
+        double whole = Math.Truncate(LuaScriptMgr.GetNumber(L, index));
+
+        // Every comparison with NaN is false, so NaN fails this test and reaches the error too.
+        if (whole >= min && whole <= max)
+        {
+            return whole;
+        }
+
+        // As in _CreateGlobal, the return after luaL_error only satisfies the compiler.
+        LuaDLL.luaL_error(L, "number out of " + typeName + " range: Global." + name);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the number at a stack index as a float. NaN, infinity and numbers too large for a
+    /// float raise a Lua error that contains the name.
+    /// </summary>
+    private static float ReadFloat(IntPtr L, int index, string name)
+    {
+        // A double beyond float range narrows to infinity, so checking the narrowed value covers
+        // that case as well.
+        float value = (float)LuaScriptMgr.GetNumber(L, index);
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return value;
+        }
+
+        LuaDLL.luaL_error(L, "number is not a finite float: Global." + name);
+        return 0f;
+    }
+
+    /// <summary>
     /// Takes no arguments and ignores any that are passed. The Type pushed is always the one cached
     /// in classType.
     /// </summary>
@@ -416,7 +473,9 @@
     /// <summary>
     /// Setters share one shape: read the new value from stack index 3, write it to the matching
     /// Global static, push nothing and return 0. Index 3 is used because a field assignment arrives
-    /// in Lua's __newindex order: target, key, then the value being assigned.
+    /// in Lua's __newindex order: target, key, then the value being assigned. Setters for plain
+    /// numbers go through ReadInt or ReadFloat, which raise a Lua error and leave the static
+    /// untouched when the number does not fit.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_isForbidQuickFight(IntPtr L)
@@ -453,70 +512,70 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_newTagAppOffset(IntPtr L)
     {
-        // Lua numbers arrive as double, and the int cast truncates toward zero: 3.9 becomes 3 and
-        // -2.5 becomes -2. Outside int range the conversion result is unspecified in unchecked C#,
-        // and no error reaches Lua.
-        Global.newTagAppOffset = (int)LuaScriptMgr.GetNumber(L, 3);
+        // Lua numbers arrive as double, and ReadInt truncates toward zero: 3.9 becomes 3 and -2.5
+        // becomes -2. NaN or a number outside int range raises a Lua error instead of being
+        // stored.
+        Global.newTagAppOffset = ReadInt(L, 3, "newTagAppOffset");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_Boy(IntPtr L)
     {
-        // Boy and Girl get the same truncating cast, so assigning 1.0 and assigning 1.6 both store
-        // 1.
-        Global.Boy = (int)LuaScriptMgr.GetNumber(L, 3);
+        // Boy and Girl get the same truncating conversion, so assigning 1.0 and assigning 1.6 both
+        // store 1.
+        Global.Boy = ReadInt(L, 3, "Boy");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_Girl(IntPtr L)
     {
-        Global.Girl = (int)LuaScriptMgr.GetNumber(L, 3);
+        Global.Girl = ReadInt(L, 3, "Girl");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_DefaultLeaderFubenID(IntPtr L)
     {
-        // No check is made that the number refers to an existing entry; any value that survives
-        // the int cast is stored as given. The same holds for mainCity and the guide ids below.
-        Global.DefaultLeaderFubenID = (int)LuaScriptMgr.GetNumber(L, 3);
+        // No check is made that the number refers to an existing entry; any value within int range
+        // is stored once truncated. The same holds for mainCity and the guide ids below.
+        Global.DefaultLeaderFubenID = ReadInt(L, 3, "DefaultLeaderFubenID");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_mainCity(IntPtr L)
     {
-        Global.mainCity = (int)LuaScriptMgr.GetNumber(L, 3);
+        Global.mainCity = ReadInt(L, 3, "mainCity");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_defaultHeroCopyNpcID4(IntPtr L)
     {
-        Global.defaultHeroCopyNpcID4 = (int)LuaScriptMgr.GetNumber(L, 3);
+        Global.defaultHeroCopyNpcID4 = ReadInt(L, 3, "defaultHeroCopyNpcID4");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_defaultGuideMap(IntPtr L)
     {
-        Global.defaultGuideMap = (int)LuaScriptMgr.GetNumber(L, 3);
+        Global.defaultGuideMap = ReadInt(L, 3, "defaultGuideMap");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_defaultGuideTaskID(IntPtr L)
     {
-        Global.defaultGuideTaskID = (int)LuaScriptMgr.GetNumber(L, 3);
+        Global.defaultGuideTaskID = ReadInt(L, 3, "defaultGuideTaskID");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_defaultGuideNpcID(IntPtr L)
     {
-        Global.defaultGuideNpcID = (int)LuaScriptMgr.GetNumber(L, 3);
+        Global.defaultGuideNpcID = ReadInt(L, 3, "defaultGuideNpcID");
         return 0;
     }
 
@@ -590,14 +649,14 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_defaultAntiAliasing(IntPtr L)
     {
-        Global.defaultAntiAliasing = (int)LuaScriptMgr.GetNumber(L, 3);
+        Global.defaultAntiAliasing = ReadInt(L, 3, "defaultAntiAliasing");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_defaultFps(IntPtr L)
     {
-        Global.defaultFps = (int)LuaScriptMgr.GetNumber(L, 3);
+        Global.defaultFps = ReadInt(L, 3, "defaultFps");
         return 0;
     }
 
@@ -612,8 +671,9 @@
     private static int set_defaultMapCameraPathTime(IntPtr L)
     {
         // The double from Lua narrows to float, so digits beyond float precision are dropped: 0.1
-        // is stored as the nearest float, about 0.100000001.
-        Global.defaultMapCameraPathTime = (float)LuaScriptMgr.GetNumber(L, 3);
+        // is stored as the nearest float, about 0.100000001. A result that is NaN or infinite
+        // raises a Lua error instead of being stored.
+        Global.defaultMapCameraPathTime = ReadFloat(L, 3, "defaultMapCameraPathTime");
         return 0;
     }
 
@@ -636,15 +696,15 @@
     private static int set_defaultTimeScale(IntPtr L)
     {
         // defaultTimeScale and defaultCheatTimeScale narrow from double to float in the same way
-        // as defaultMapCameraPathTime.
-        Global.defaultTimeScale = (float)LuaScriptMgr.GetNumber(L, 3);
+        // as defaultMapCameraPathTime, and reject NaN and infinity like it.
+        Global.defaultTimeScale = ReadFloat(L, 3, "defaultTimeScale");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_defaultCheatTimeScale(IntPtr L)
     {
-        Global.defaultCheatTimeScale = (float)LuaScriptMgr.GetNumber(L, 3);
+        Global.defaultCheatTimeScale = ReadFloat(L, 3, "defaultCheatTimeScale");
         return 0;
     }
 
@@ -686,9 +746,9 @@
     private static int GetHeroIdBySex(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 1);
-        // The number is cast to uint, so a fractional value truncates (1.8 becomes 1). A negative
-        // or too-large double has no defined uint result in unchecked C#.
-        uint sex = (uint)LuaScriptMgr.GetNumber(L, 1);
+        // The number is read as a uint, so a fractional value truncates (1.8 becomes 1). A number
+        // such as -1 or 1e10 that no uint can hold raises a Lua error before the lookup runs.
+        uint sex = ReadUInt(L, 1, "GetHeroIdBySex");
         // Global.GetHeroIdBySex decides the id; this wrapper only converts the argument and pushes
         // the int result.
         int heroId = Global.GetHeroIdBySex(sex);
@@ -702,7 +762,7 @@
         LuaScriptMgr.CheckArgsCount(L, 1);
         // Same conversion as in GetHeroIdBySex, so passing 2.0 from Lua reaches
         // Global.GetResIdBySex as 2u.
-        uint sex = (uint)LuaScriptMgr.GetNumber(L, 1);
+        uint sex = ReadUInt(L, 1, "GetResIdBySex");
         int resId = Global.GetResIdBySex(sex);
         LuaScriptMgr.Push(L, resId);
         return 1;
@@ -712,9 +772,9 @@
     private static int IsPlayer(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 1);
-        // actorId uses an int cast rather than uint, so a negative Lua number passes through as a
-        // negative id: -7.2 becomes -7.
-        int actorId = (int)LuaScriptMgr.GetNumber(L, 1);
+        // actorId is read as an int rather than a uint, so a negative Lua number passes through as
+        // a negative id: -7.2 becomes -7. Only numbers outside int range raise an error.
+        int actorId = ReadInt(L, 1, "IsPlayer");
         bool isPlayer = Global.IsPlayer(actorId);
         // The result goes back as a Lua boolean, and returning 1 tells Lua that one value is on
         // the stack.
